Cancelling on the email settings page does not reliably discard what the user typed. If no saved settings were captured beforehand, a cancel has no effect and the typed values are still stored when the page is hidden. If the cancel happens while the page is already hidden, the next edits made on it are silently not saved. After a cancel, the page may also stay bound to the discarded settings. Cancel should always drop the typed values, show the settings then in force, and never cost the user a later, genuine save.

The cancel logic rests on one flag, `m_cancel`. `CancelChanges` sets it, and the visibility handler reads it: on a change to hidden, a set flag is cleared and nothing is saved, while a clear flag leads to `SaveEmail`. That works for one sequence only, where a snapshot exists and the page is showing when the user cancels. Two other sequences go wrong, in opposite directions.

The first is a cancel without a snapshot. Everything in `CancelChanges` sits inside the `m_savedEmail != null` test, the flag included. With `m_savedEmail` null, the method does nothing at all. Say the user types account details into the Gmail editor and cancels: `m_cancel` stays false, the page hides, `e.NewValue` is false, and the handler calls `SaveEmail`. The values the user has just rejected get saved. A null snapshot is probably what `SaveState` yields when no email settings have been stored yet, so this likely hits a first-time setup, where a wrong value is least expected.

The second is a cancel on a page that is not showing, for instance because another settings page is in front. With a snapshot present, `m_cancel` becomes true, but no hide follows, since the page is hidden already. The flag waits. If the same page instance is shown again later, the user edits the settings and leaves, and the handler finds `m_cancel` true, resets it and skips the save. Nothing tells the user that the edits are lost. Whether the instance really survives that long depends on the dialog that hosts it, but the page should not rely on being thrown away.

Both have one cause: the flag is tied to whether a snapshot exists, when it ought to be tied to whether a hide is still to come. The control already knows that through `IsVisible`. So `CancelChanges` assigns `m_cancel = IsVisible` before anything else. In the first sequence the flag goes from false to true and the hide saves nothing. In the second it is false where it used to be true, and the later edit reaches `SaveEmail`. An assignment also beats setting it to true conditionally, because it clears any value left from before.

I considered dropping the flag altogether, on the argument that a rebuilt editor holds the restored settings and saving them again is harmless. That would make every cancel write to the store, and with no snapshot it could create a settings record that the user declined to create. Clearing the flag when the page becomes visible would cure the second sequence but not the first, and it would leave a wrong value lying around in the meantime. Asking about visibility at the moment of the cancel is smaller and covers both.

Skipping one save is not enough when there is no snapshot. The editor would still hold the rejected text, and if the page were shown and hidden again, that hide would save it. The editor therefore has to be replaced in either case, not just after a restore. I move that step into a private `ReloadEditor`, which clears the three radio buttons and calls `SetRadioButtons`. The clearing has to stay, because WPF raises `Checked` only when the value changes, and the explanation of that moves along with the code.

The same helper takes care of the binding. `CancelChanges` swaps the object in `Utilities.SystemData.EmailSettings`, yet nothing in it touches `DataContext`, so a page bound to the earlier object keeps showing that one. Pointing `DataContext` at the current settings before the buttons are set again means that whatever inherits it sees the settings in force. If no snapshot exists, this is simply whatever `EmailSettings` holds already. Should an editor write straight into that object while the user types, those values could not be undone without a snapshot; that still has to be checked in the editors.

Running the reload without a snapshot opens a path that used to be a quiet no-op, so it must not start throwing. `ReloadEditor` returns at once if `Utilities.SystemData` or its `EmailSettings` is null, before a button is cleared. The restore itself keeps its null test on `m_savedEmail`, so a missing snapshot never overwrites the current settings with null.

One limit stays as it is today. If a cancel leaves the page showing and the user goes on typing, the next hide still skips its save, since the flag covers exactly one hide. I leave that alone, because a cancel presumably closes the dialog.

Tests should pin down four cases: cancel while showing with a snapshot, and the same without one, each saving nothing on the hide; cancel while hidden, followed by show, edit and hide, which must save; and cancel without a snapshot, followed by a hide, a show and another hide, after which the rejected text must not be stored. A further check that `DataContext` is the same object as the current `EmailSettings` after a cancel covers the binding.

@@ -1,8 +1,9 @@
 /*
  * Settings page that lets the user choose a mail type and edit it in a matching editor that is
  * hosted in cpSettings. Checking a radio button builds a new editor for that type. When the page
- * is hidden, the checked editor's settings are saved, unless CancelChanges ran just before and
- * restored the snapshot taken by SaveState.
+ * is hidden, the checked editor's settings are saved, unless CancelChanges ran while the page was
+ * still showing. CancelChanges puts back the snapshot taken by SaveState, if there is one, and
+ * replaces the editor in either case, so that the values it discards cannot be saved later.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,9 @@
         private PopEmail m_popMail;
         private DefaultEmail m_defaultMail;
         /// <summary>
-        /// Set by CancelChanges so the next hide skips saving once; cleared again on that hide.
+        /// Set by CancelChanges while the page is showing, so the hide that follows skips saving
+        /// once; cleared again on that hide. A cancel on a hidden page sets it to false, because
+        /// no hide belongs to that cancel and the flag would swallow a later save.
         /// </summary>
         private bool m_cancel;
         #endregion
@@ -47,21 +50,19 @@
         #region EmailSettings Dialog Methods
 
         /// <summary>
-        /// Restores the snapshot and rebuilds the editor. Every radio button is cleared first,
-        /// because WPF raises Checked only when the value changes, so re-checking an already
-        /// checked button would not build a new editor.
+        /// Discards what was typed into the editor. The snapshot is restored if there is one;
+        /// without it the current settings stay in force. The editor is rebuilt in both cases,
+        /// because the old one still holds the discarded values and a later hide would save them.
         /// </summary>
         public void CancelChanges()
         {
-            if(m_savedEmail != null)
-            {
-                m_cancel = true;
+            // Only a page that is showing has a hide ahead of it that must not save.
+            m_cancel = IsVisible;
+
+            if (m_savedEmail != null)
                 Utilities.SystemData.EmailSettings = m_savedEmail;
-                rbGmail.IsChecked = false;
-                rbDefault.IsChecked = false;
-                rbPop.IsChecked = false;
-                SetRadioButtons();
-            }
+
+            ReloadEditor();
         }
        
         public void SaveState()
@@ -130,6 +131,7 @@
             if ((bool)e.NewValue == true)
                 return;
 
+            // The skip covers a single hide: the one that follows a cancel on the showing page.
             if (m_cancel)
                 m_cancel = false;
             else
@@ -146,6 +148,24 @@
         }
         #endregion
         #region EmaliSettings Private Methods
+        /// <summary>
+        /// Binds the page to the current settings and builds a new editor for their mail type.
+        /// Every radio button is cleared first, because WPF raises Checked only when the value
+        /// changes, so re-checking an already checked button would not build a new editor.
+        /// </summary>
+        private void ReloadEditor()
+        {
+            if (Utilities.SystemData == null || Utilities.SystemData.EmailSettings == null)
+                return;
+
+            DataContext = Utilities.SystemData.EmailSettings;
+
+            rbGmail.IsChecked = false;
+            rbDefault.IsChecked = false;
+            rbPop.IsChecked = false;
+            SetRadioButtons();
+        }
+
         /// <summary>
         /// Checks the radio button for the stored mail type, which raises its Checked handler and
         /// loads the matching editor. EmailType.Pop1 selects rbPop.
